The example driver reads its input lines in a fragile and machine-dependent way. An axis value such as Horizontal=0.5 is read with the machine's culture, so on a machine that writes decimals with a comma it becomes 5. An axis given twice, or a word like Horizontal=, stops the run with an unhandled exception. Input can hold no comments, and the printed times, alpha values and volumes follow the machine's culture too. Scripted runs should read and print the same everywhere. A bad line should be reported with its line number and skipped, and the run should finish with a non-zero exit code.

Today Step splits a line on single spaces. It takes a leading integer as the frame count and hands everything else straight to Input.Hold. Words with an equals sign go through a ToDictionary that calls float.Parse on whatever lies between the first '=' and the next, and all other words go through as button names. Main just loops over standard input, writes what Step returns and returns 0 when input ends or a level is loaded.

The first real weakness is float.Parse with no culture. Its default styles include thousands separators, so under a culture that uses a period for grouping, "Verticalright=0.5" reads as 5, not 0.5. The driver then feeds the scripts five times full thrust while the person writing the script sees nothing odd. int.TryParse for the frame count has the same dependence, though for integers it hardly matters. I want both read with CultureInfo.InvariantCulture, and that needs System.Globalization added to the imports.

The second weakness is how bad words fail. "Verticalright=1 Verticalright=0" makes ToDictionary throw an ArgumentException. "Horizontal=" or "Horizontal=x" makes float.Parse throw a FormatException. Both escape Step and end Main with a stack trace and none of the remaining lines are run. "Horizontal=1=2" is worse, because Split('=')[1] silently takes "1" and drops the rest. A number that is not first, as in "Horizontal=1 10", becomes a button called "10". A negative count like "-3" is accepted and simply runs no frames. None of these are useful to the person writing the input. Each one is almost certainly a typo, so each should be refused with a message that names the word.

I considered fixing this in place inside the LINQ expressions, for example with TryParse inside the ToDictionary lambdas and a GroupBy for duplicates. That turns one already dense line into something nobody can read, and it still cannot produce a message that names the word. The driver's whole job is to turn text into the engine's input, so a small Parse method that walks the words once is the clearer shape. It fills the frame count, the axes and the buttons, or throws a FormatException before anything has been held. Step then calls Input.Hold with what Parse built. A line that is refused therefore runs no frame and never reaches Input.Hold.

I also bound axis values to -1 through 1. Input.GetAxis in the engine never reports anything outside that range, and the driver claims to play the player's part. A value of 5 can only mean a slip, or the culture problem above. The check is written as !(value >= -1 && value <= 1) so that NaN, which float.TryParse happily accepts, fails it too. Infinity also fails the range. Buttons given twice are just kept once, since holding a button twice means nothing different from holding it once.

Splitting gets tab as a separator alongside space. Today a tab between two words glues them into one button name such as "Fire1\tCancel", which is never what was meant.

Comments are the one addition to the language. Anything after a '#' is dropped. A line that is nothing but a comment, with only blank space before the '#', returns an empty string and runs no frame. Without that, a comment line would count as a blank line, and a blank line means one frame with nothing held. Annotating a script would then change its timing. A truly blank line keeps its present meaning of one frame.

Main wraps the call to Step in a try and catches only FormatException. It writes "line N: " and the message to standard error, counts the error and goes on with the next line. Other exceptions come from the scripts themselves and should still surface as they do now. At the end Main returns 1 if any line was refused and 0 otherwise. The usage exit stays 2, and the usage text gains "[# comment]" so the new syntax is discoverable. A caller running Main("flight") with clean or empty input still gets 0, and Main("moon") still gets the non-zero usage exit.

Output has the same culture problem in Show. The header's Time.time:F2, the overlay's alpha:F3 and the sound's volume and pitch:F2 all use the current culture, so under a comma culture "0.02 s" prints as "0,02 s". I wrap those interpolations, and the position line, in FormattableString.Invariant. For the position line the effect depends on how Vector3 formats itself. If it is IFormattable it now prints invariantly, and otherwise it prints exactly as before. The names, labels and order of Show's lines do not change, and neither does "level loaded: ..." that the tests look for.

Here are two lines run through the old and new code. "10 Horizontal=1" today gives frames 10, axes {Horizontal: 1} and no buttons. Under Parse it gives exactly the same, so the frame loop, the FixedUpdate steps and Show run as before. "Verticalright=0.5 Verticalright=1" today throws an ArgumentException out of ToDictionary under any culture that can read 0.5 as a number. Under Parse, the first word is accepted as 0.5 under the invariant culture. The second throws a FormatException: "'Verticalright=1': the axis Verticalright is given twice". Main reports that with the line's number, and the frame counter and Time.time do not move.

A third example shows the comment handling. "# climb to the station" returns "" with frame unchanged. "60 Verticalright=1 # climb" runs sixty frames holding Verticalright at 1, exactly as "60 Verticalright=1" does.

There are edge cases to keep straight. "0" is still accepted and runs no frames but shows the view, as today. "-1" is now refused rather than silently doing nothing. A word like "=1" has an empty axis name and is refused by the same check as "A=1=2", which has too many parts. Because Parse throws before Input.Hold, a refused line never reaches Input.Hold, and the input state is left as the previous line set it. Step's own frame loop, the Start on frame one and the fixed-step arithmetic are untouched.

Tests should pin down several things. A decimal axis value must parse as the same number regardless of CultureInfo.CurrentCulture. Duplicate axes, out-of-range values, a non-numeric value, a late frame count and a negative count must each throw FormatException from Step without advancing Time.time. A comment-only line must return an empty string. Main must return 1 when a bad line is fed to it and still run the good lines after it. Finally, Show's header must read with a period under a comma culture. The lines the existing tests use, such as "30 Topright Topleft", "Verticalright=1 Cancel" and "1", all parse to the same frames, axes and buttons as before, so their results do not change.

@@ -3,6 +3,7 @@
 // player's input from standard input and prints what the player would see and hear.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -25,15 +26,27 @@
 	{
 		if (args.Length != 1 || !Load(args[0]))
 		{
-			Console.Error.WriteLine("usage: dotnet run --project example -- intro|flight  (then lines of input: [frames] Axis=value Button ...)");
+			Console.Error.WriteLine("usage: dotnet run --project example -- intro|flight  (then lines of input: [frames] Axis=value Button ... [# comment])");
 			return 2;
 		}
 		string line;
+		int number = 0;
+		int errors = 0;
 		while (Application.loadedLevelName == null && (line = Console.ReadLine()) != null)
 		{
-			Console.Write(Step(line));
-		}
-		return 0;
+			number++;
+			try
+			{
+				Console.Write(Step(line));
+			}
+			catch (FormatException e)
+			{
+				// A line that cannot be read runs no frame; the ones after it still do.
+				Console.Error.WriteLine($"line {number}: {e.Message}");
+				errors++;
+			}
+		}
+		return errors == 0 ? 0 : 1;
 	}
 
 	/// <summary>
@@ -114,21 +127,26 @@
 
 	/// <summary>
 	/// One line of input: an optional number of frames (1 when absent), then what is held meanwhile,
-	/// Axis=value or a button's name. Returns what the player sees and hears after it.
+	/// Axis=value with a value from -1 to 1 written with a point, or a button's name. Anything after a # is a
+	/// comment; a line that holds only a comment runs no frame and returns nothing. A line that cannot be read
+	/// throws a FormatException before any frame runs. Otherwise returns what the player sees and hears after it.
 	/// </summary>
 	public static string Step(string line)
 	{
-		List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+		int comment = line.IndexOf('#');
+		if (comment >= 0)
+		{
+			if (string.IsNullOrWhiteSpace(line.Substring(0, comment)))
+			{
+				return string.Empty;
+			}
+			line = line.Substring(0, comment);
+		}
 		int frames;
-		if (words.Count > 0 && int.TryParse(words[0], out frames))
-		{
-			words.RemoveAt(0);
-		}
-		else
-		{
-			frames = 1;
-		}
-		Input.Hold(words.Where(w => w.Contains('=')).ToDictionary(w => w.Split('=')[0], w => float.Parse(w.Split('=')[1])), words.Where(w => !w.Contains('=')));
+		Dictionary<string, float> axes;
+		List<string> buttons;
+		Parse(line, out frames, out axes, out buttons);
+		Input.Hold(axes, buttons);
 		for (int i = 0; i < frames && Application.loadedLevelName == null; i++)
 		{
 			Time.time += Time.deltaTime;
@@ -150,6 +168,58 @@
 		return Show();
 	}
 
+	/// <summary>
+	/// Reads the words of one line of input, read the same whatever the machine's culture. Throws a
+	/// FormatException naming the word for a number of frames that is negative or not first, an axis without a
+	/// name or with a value that is not a number from -1 to 1, and an axis given twice.
+	/// </summary>
+	static void Parse(string line, out int frames, out Dictionary<string, float> axes, out List<string> buttons)
+	{
+		List<string> words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+		frames = 1;
+		axes = new Dictionary<string, float>();
+		buttons = new List<string>();
+		for (int i = 0; i < words.Count; i++)
+		{
+			string word = words[i];
+			int count;
+			if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+			{
+				if (i > 0)
+				{
+					throw new FormatException($"'{word}': the number of frames must come first");
+				}
+				if (count < 0)
+				{
+					throw new FormatException($"'{word}': the number of frames must not be negative");
+				}
+				frames = count;
+			}
+			else if (word.Contains('='))
+			{
+				string[] parts = word.Split('=');
+				float value;
+				if (parts.Length != 2 || parts[0].Length == 0)
+				{
+					throw new FormatException($"'{word}': an axis is written Axis=value");
+				}
+				if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value >= -1 && value <= 1))
+				{
+					throw new FormatException($"'{word}': an axis value is a number from -1 to 1, such as 0.5");
+				}
+				if (axes.ContainsKey(parts[0]))
+				{
+					throw new FormatException($"'{word}': the axis {parts[0]} is given twice");
+				}
+				axes.Add(parts[0], value);
+			}
+			else if (!buttons.Contains(word))
+			{
+				buttons.Add(word);
+			}
+		}
+	}
+
 	static void Call(string method)
 	{
 		foreach (MonoBehaviour script in GameObject.sceneObjects.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToArray())
@@ -160,7 +230,7 @@
 
 	static string Show()
 	{
-		StringBuilder view = new StringBuilder($"-- frame {frame}, {Time.time:F2} s\n");
+		StringBuilder view = new StringBuilder(FormattableString.Invariant($"-- frame {frame}, {Time.time:F2} s\n"));
 		List<string> lit = new List<string>();
 		foreach (GameObject o in GameObject.sceneObjects)
 		{
@@ -176,15 +246,15 @@
 			}
 			if (overlay != null && overlay.enabled)
 			{
-				view.Append($"{o.name} shown, alpha {overlay.color.a:F3}\n");
+				view.Append(FormattableString.Invariant($"{o.name} shown, alpha {overlay.color.a:F3}\n"));
 			}
 			foreach (AudioSource sound in o.GetComponents<AudioSource>().Where(s => s.isPlaying))
 			{
-				view.Append($"sound {sound.clip.name}, volume {sound.volume:F2}, pitch {sound.pitch:F2}\n");
+				view.Append(FormattableString.Invariant($"sound {sound.clip.name}, volume {sound.volume:F2}, pitch {sound.pitch:F2}\n"));
 			}
 			if (o.GetComponent<Rigidbody>() != null || o.GetComponent<AstroControllerIntro>() != null)
 			{
-				view.Append($"{o.name} at {o.transform.position}, turned {o.transform.eulerAngles}\n");
+				view.Append(FormattableString.Invariant($"{o.name} at {o.transform.position}, turned {o.transform.eulerAngles}\n"));
 			}
 		}
 		if (lit.Count > 0)
